When the legacy array resizing helpers create or grow an array, the new slots always come out as zero, or null for strings. For fields where zero is a real value, a caller cannot tell a fresh slot from one set to zero, and must work out and overwrite the new area itself.

Let callers choose the starting value for new slots, for every element type and for both one- and two-dimensional arrays. A newly created array should hold it everywhere, slot 0 included. Kept data and same-size arrays must stay untouched, and existing calls must give the same results.

The resize helpers do two jobs today: they preserve what is already in an array, and they decide what goes into the slots that did not exist before. The first job is done with care. The second is settled by the runtime, because a fresh array starts at the default of its element type and nothing here ever writes anything else. So an int, float or double slot starts at zero and a string slot starts at null, with no way for the caller to ask otherwise.

That is fine for loads and coordinates, where zero is a sensible start. It is awkward for values where zero already means something, such as an index pointing at a real entry, a scale factor whose neutral value is one, or a result that has not been computed yet. The caller then has to remember the old length before calling, call, and loop over the new part. In two dimensions that is worse, since the new part is an L-shaped region whenever rows and columns both grow.

The helper is the right place to solve this because it already knows the old extents at the moment they matter. Once the call returns, the ref parameter points at the resized array and the old length is gone unless the caller saved it. I therefore give each overload a trailing optional fill parameter, defaulting to 0, or to null for strings. Calls with the present argument lists keep compiling and keep meaning what they mean now. The joint allocator, for instance, calls Resize2D with a row count and 6 columns, and it goes on getting zeros in new rows.

I considered a separate family of methods for filling, but that would duplicate the null, same-size and resize decisions across seven overloads, and the two families could drift apart. I also considered collapsing the typed overloads into one generic public method. That is a wider change than the need calls for, and the typed signatures are what the rest of the program calls. Only the filling itself is the same for every element type, so only that goes into two small private generic methods.

For one dimension, FillFrom writes the value from a start index to the end of the array. The start index is the length before the resize, or zero when there was no array. It has to be read before anything else happens, because Array.Resize replaces the reference. The three outcomes become an if, else-if, else chain, so the created and the resized cases both reach the fill while the same-length case still returns early.

Take an int array holding 0, 7, 9 and a new length of 5. The present lines give 0, 7, 9, 0, 0, and so do the new lines when no value is passed. With a fill of -1 the new lines give 0, 7, 9, -1, -1: kept is 3, so only indices 3 and 4 are written. The leading 0 survives because it is old data, even though it looks like an unset slot.

Shrinking needs no special branch. If the same array goes to length 2, kept is still 3, the loop starts beyond the end, and nothing is written; the result is 0, 7 whatever the fill. A length equal to the current one returns the same instance without touching it. That matters, because a caller that resizes defensively must not have its contents reset by a value meant only for new slots.

For two dimensions, FillOutside covers every cell outside the old block. In a row that existed before it starts at the first column that is not kept, and in a later row it starts at column 0. I call it immediately after the new array is allocated, ahead of the copy loops. The two regions do not overlap, so the order does not affect the result. Passing oldRows rather than the smaller of the old and new row counts is safe, since the loop is already bounded by the rows of the new array.

As an example, a 2×2 double array with rows 1, 2 and 3, 4 goes to 3×3. Today the result has rows 1, 2, 0 then 3, 4, 0 then 0, 0, 0. With double.NaN as the fill it becomes 1, 2, NaN then 3, 4, NaN then NaN, NaN, NaN. A loop that only handled new rows would miss the third column of the first two rows, which is exactly the mistake a caller patching this up by hand is likely to make.

An array that does not exist yet is created with the fill in every cell, including slot 0 or row 0. Since UsableCapacity leaves slot 0 out of its count, there is a case for skipping it. But these methods treat an array as a plain block from index 0, and giving one slot a different start would be a surprise. Slot 0 of an array that is merely growing is old data and stays as it is. The doc comment on the one-dimensional methods says so, because the difference is easy to overlook.

Columns below 1 are still raised to 1 before anything is allocated, so a missing array asked for with 4 rows and 0 columns becomes 4×1 and its single column holds the fill. Negative lengths are not given new handling: the allocation for a missing array and the Array.Resize call are both kept, so each fails the way it does now, before any filling starts.

There is a small cost. A call that relies on the default now writes zeros or nulls over slots that already hold them. I could skip that by comparing the fill with the type's default, but it adds a special case to save one pass over the new slots only, next to an allocation and a copy. I leave it out for simplicity. The comments do need attention, because the present ones promise zero or null padding outright; that is now only the default, and the summaries should say which slots receive the value.

Tests should pin down the default first: growing and creating without a fill still gives zeros or nulls. Then, with a fill, they should cover creation, growth, shrinking and an equal size, checking that the equal-size call returns the same instance with its contents intact. For two dimensions the important case grows rows and columns together and checks every cell, and a second one grows columns while dropping rows. One case per element type is worthwhile, including an empty string as the fill, because the overloads are written out separately and a missed argument in one of them would not show in the others.

@@ -1,7 +1,8 @@
 /*
  * Resizes legacy arrays while keeping their data, and tracks a limit on frame indices.
  * LegacyArrayResizeHelper creates missing arrays, keeps the shared prefix or top-left block when
- * sizes change, and turns an array length into a capacity that leaves out slot 0.
+ * sizes change, sets new slots to zero, null or a value the caller chooses, and turns an array
+ * length into a capacity that leaves out slot 0.
  * LegacyFrameAllocator only records the highest frame index granted so far and allocates no
  * storage.
  */
@@ -12,79 +13,92 @@
     internal static class LegacyArrayResizeHelper
     {
         /// <summary>
-        /// A null array becomes a new zeroed array of newLength, and a matching length returns the
-        /// same instance. Otherwise Array.Resize keeps the leading elements and either pads with
-        /// zeros or truncates. The float, double and string overloads follow the same rules, with
-        /// strings padded with null.
+        /// A null array becomes a new array of newLength with every slot, slot 0 included, set to
+        /// fill. A matching length returns the same instance untouched. Otherwise Array.Resize
+        /// keeps the leading elements and either truncates or pads, and only the padded slots are
+        /// set to fill. Without a fill the new slots are zero. The float, double and string
+        /// overloads follow the same rules, with strings padded with null by default.
         /// </summary>
-        public static void Resize1D(ref int[] array, int newLength)
+        public static void Resize1D(ref int[] array, int newLength, int fill = 0)
         {
-            if (array == null) { array = new int[newLength]; return; }
-            if (array.Length == newLength) return;
-            Array.Resize(ref array, newLength);
+            int kept = array?.Length ?? 0;
+            if (array == null) array = new int[newLength];
+            else if (array.Length == newLength) return;
+            else Array.Resize(ref array, newLength);
+            FillFrom(array, kept, fill);
         }
 
-        public static void Resize1D(ref float[] array, int newLength)
+        public static void Resize1D(ref float[] array, int newLength, float fill = 0f)
         {
-            if (array == null) { array = new float[newLength]; return; }
-            if (array.Length == newLength) return;
-            Array.Resize(ref array, newLength);
+            int kept = array?.Length ?? 0;
+            if (array == null) array = new float[newLength];
+            else if (array.Length == newLength) return;
+            else Array.Resize(ref array, newLength);
+            FillFrom(array, kept, fill);
         }
 
-        public static void Resize1D(ref double[] array, int newLength)
+        public static void Resize1D(ref double[] array, int newLength, double fill = 0.0)
         {
-            if (array == null) { array = new double[newLength]; return; }
-            if (array.Length == newLength) return;
-            Array.Resize(ref array, newLength);
+            int kept = array?.Length ?? 0;
+            if (array == null) array = new double[newLength];
+            else if (array.Length == newLength) return;
+            else Array.Resize(ref array, newLength);
+            FillFrom(array, kept, fill);
         }
 
-        public static void Resize1D(ref string[] array, int newLength)
+        public static void Resize1D(ref string[] array, int newLength, string fill = null)
         {
-            if (array == null) { array = new string[newLength]; return; }
-            if (array.Length == newLength) return;
-            Array.Resize(ref array, newLength);
+            int kept = array?.Length ?? 0;
+            if (array == null) array = new string[newLength];
+            else if (array.Length == newLength) return;
+            else Array.Resize(ref array, newLength);
+            FillFrom(array, kept, fill);
         }
 
         /// <summary>
         /// Columns below 1 are raised to 1, and only the overlapping block is copied. Resizing a
-        /// 3×6 array to 5×6 keeps rows 0 to 2 and zero-fills rows 3 and 4, while shrinking rows or
-        /// columns drops the rest. A real resize builds a new array, so references to the old one
-        /// keep the old contents. The double and float overloads follow the same steps.
+        /// 3×6 array to 5×6 keeps rows 0 to 2 and sets rows 3 and 4 to fill, which is zero unless
+        /// given, while shrinking rows or columns drops the rest. A null array is created with fill
+        /// in every cell. A real resize builds a new array, so references to the old one keep the
+        /// old contents. The double and float overloads follow the same steps.
         /// </summary>
-        public static void Resize2D(ref int[,] array, int newRows, int columns)
+        public static void Resize2D(ref int[,] array, int newRows, int columns, int fill = 0)
         {
             if (columns < 1) columns = 1;
-            if (array == null) { array = new int[newRows, columns]; return; }
+            if (array == null) { array = new int[newRows, columns]; FillOutside(array, 0, 0, fill); return; }
             if (array.GetLength(0) == newRows && array.GetLength(1) == columns) return;
             int oldRows = array.GetLength(0);
             int copyCols = Math.Min(columns, array.GetLength(1));
             var resized = new int[newRows, columns];
+            FillOutside(resized, oldRows, copyCols, fill);
             for (int i = 0; i < Math.Min(oldRows, newRows); i++)
                 for (int j = 0; j < copyCols; j++) resized[i, j] = array[i, j];
             array = resized;
         }
 
-        public static void Resize2D(ref double[,] array, int newRows, int columns)
+        public static void Resize2D(ref double[,] array, int newRows, int columns, double fill = 0.0)
         {
             if (columns < 1) columns = 1;
-            if (array == null) { array = new double[newRows, columns]; return; }
+            if (array == null) { array = new double[newRows, columns]; FillOutside(array, 0, 0, fill); return; }
             if (array.GetLength(0) == newRows && array.GetLength(1) == columns) return;
             int oldRows = array.GetLength(0);
             int copyCols = Math.Min(columns, array.GetLength(1));
             var resized = new double[newRows, columns];
+            FillOutside(resized, oldRows, copyCols, fill);
             for (int i = 0; i < Math.Min(oldRows, newRows); i++)
                 for (int j = 0; j < copyCols; j++) resized[i, j] = array[i, j];
             array = resized;
         }
 
-        public static void Resize2D(ref float[,] array, int newRows, int columns)
+        public static void Resize2D(ref float[,] array, int newRows, int columns, float fill = 0f)
         {
             if (columns < 1) columns = 1;
-            if (array == null) { array = new float[newRows, columns]; return; }
+            if (array == null) { array = new float[newRows, columns]; FillOutside(array, 0, 0, fill); return; }
             if (array.GetLength(0) == newRows && array.GetLength(1) == columns) return;
             int oldRows = array.GetLength(0);
             int copyCols = Math.Min(columns, array.GetLength(1));
             var resized = new float[newRows, columns];
+            FillOutside(resized, oldRows, copyCols, fill);
             for (int i = 0; i < Math.Min(oldRows, newRows); i++)
                 for (int j = 0; j < copyCols; j++) resized[i, j] = array[i, j];
             array = resized;
@@ -98,6 +112,24 @@
         {
             if (array == null || array.Length == 0) return 0;
             return array.Length - 1;
+        }
+
+        /// <summary>
+        /// Writes value from index start to the end; a start at or past the end writes nothing.
+        /// </summary>
+        private static void FillFrom<T>(T[] array, int start, T value)
+        {
+            for (int i = start; i < array.Length; i++) array[i] = value;
+        }
+
+        /// <summary>
+        /// Writes value to every cell outside the top-left block of keptRows by keptColumns. Rows
+        /// inside the block start at keptColumns, later rows at column 0.
+        /// </summary>
+        private static void FillOutside<T>(T[,] array, int keptRows, int keptColumns, T value)
+        {
+            for (int i = 0; i < array.GetLength(0); i++)
+                for (int j = i < keptRows ? keptColumns : 0; j < array.GetLength(1); j++) array[i, j] = value;
         }
     }
 
